The car's top-speed limit treats every direction of motion the same. Falling after a jump, dropping off a ledge or bouncing on landing all count towards the limit. A car leaving a ramp at top speed loses forward speed as it starts to fall. A car falling straight down can never fall faster than the top speed. The reported car speed also rises while the car falls, which feeds the engine revs, tire sounds and the AI's slow-car checks. The limit and the reported speed should cover only the car's travel across the ground.

Today the body's speed is judged by the whole 3D velocity. `CapSpeed` compares `m_Rigidbody.velocity.magnitude * 3.6f` with `m_Topspeed`. When the limit is exceeded, it rescales the entire velocity vector to the top speed along the same line. `carSpeed` uses the same full magnitude, and `Revs`, the tire sounds and the AI and sensor speed checks are built on `carSpeed`. Nothing separates driving from falling. Whatever gravity adds is handled exactly like throttle.

This is a real bug in `CapSpeed`, not only a reporting quirk. Take a level car doing 120 km/h forward while dropping at 20 km/h. The magnitude is about 121.66 km/h. Scaling to 110 gives roughly 108.5 km/h forward and 18.1 km/h down. The clamp takes away both forward speed and fall speed. A car already at top speed is hit on every physics step once it leaves the ground. Gravity adds a little vertical speed, the total goes over 110, and the rescale trims the horizontal part to make room. The car arcs down short of where it should land and hangs in the air. A car falling straight down is pinned at 110 km/h, which acts as an artificial terminal velocity.

The same thing skews the reported speed. A level car dropping straight down at 130 km/h reports `carSpeed` 130 even though its wheels cover no ground. `Revs` then saturates, so the engine pitch climbs while the car falls. The tire sounds scale by `carSpeed / MaxSpeed`. The AI and the sensor logic compare `carSpeed` against minimum speeds, and the sensor logic uses a value of 3. A car that is stuck but bouncing or falling can look like it is moving.

I will measure speed across the body's own ground plane. That means the velocity with its component along `transform.up` removed, via `Vector3.ProjectOnPlane`, which is part of UnityEngine already in use. A private property returns this ground velocity. `carSpeed` becomes its magnitude in km/h. `CapSpeed` splits the velocity into the ground part and the up-axis part. It compares only the ground part with `m_Topspeed`. When that part is too fast, it rescales only the ground part to the top speed along its own direction and adds the up-axis part back unchanged. With the example above, the new lines give exactly 110 km/h forward and still 20 km/h down. The straight-down 130 km/h case is not touched by the cap and reports a `carSpeed` of 0.

I considered using world up, `Vector3.up`, instead of the body's up axis. On a steep hill the driving velocity itself has a large world-vertical component. Capping only the world-horizontal part would let the car exceed its top speed along the slope when driving downhill, and it would report less than its real road speed. The body's up axis follows the road surface through the suspension. It is also how `ApplyDrive` already judges forward speed, through `Vector3.Dot` with `transform.forward`, so the two measurements stay consistent.

I also considered capping only the forward component with a dot product. That would leave sideways sliding uncapped. It would also stop the clamp from keeping the direction of travel, which is what the current rescale does and what I want to keep for the ground part.

There are some edge cases. When the car is on its side or upside down, the body's up axis is horizontal, so world falls partly count as ground motion again. That is no worse than today, and a flipped car is not driving anyway. A car pitched nose-down in mid-air has some of its fall along `transform.forward`, and the cap can still trim that part. That only matters when the ground-plane speed, fall along the nose included, is near top speed. Inside the capping branch the ground velocity is longer than zero, since its magnitude times 3.6 exceeds a non-negative top speed, so `normalized` is safe there.

Callers will notice one thing: `carSpeed` leaves out up-axis motion. The tire sound scaling, the AI's minimum-speed checks, the sensor check and `Revs` all read the ground speed from now on. The task asks for that. `MaxSpeed`, `BrakeInput`, the steering outputs and `accelerating` are untouched. The footbrake/reverse decision in `ApplyDrive` already uses the forward component and does not change. The race tests tie engine pitch to `15 * Revs + 1`, and that relation still holds because `Revs` is still derived from `carSpeed`. The AI's own check on `rigid.velocity.magnitude` reads the rigidbody directly and is unaffected.

The comments have to follow the code. The file header says the body's speed is held under `m_Topspeed`, and it should say the limit covers only ground-plane motion. The `m_Topspeed` doc should say how the top speed is measured. The `carSpeed` doc currently says "whichever way it moves", which becomes false. The example comment in `CapSpeed` is replaced by one that shows the vertical part surviving the clamp.

A test should pin down three things. A body with velocity only along its up axis, above top speed, keeps that velocity and reports a `carSpeed` of 0. A level body doing 120 km/h forward and 20 km/h down ends at 110 forward and 20 down after `Move`. A body on flat ground above top speed is still clamped to `m_Topspeed` in its original direction, as before.

@@ -2,8 +2,9 @@
  * Turns steering, throttle, footbrake and handbrake inputs into the wheel colliders' steer angle,
  * motor torque and brake torque; the physics then moves the body. The footbrake slows the car
  * while it rolls forward and backs it up once it has nearly stopped. After the wheels are set the
- * body's speed is held under m_Topspeed. The speed, steering and brake values are read back by the
- * AI, sounds, lights, gauges and animated parts.
+ * body's speed across its own ground plane is held under m_Topspeed, while motion along its up
+ * axis (falling, landing, suspension travel) is left to the physics. The speed, steering and brake
+ * values are read back by the AI, sounds, lights, gauges and animated parts.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 		[SerializeField] private float m_BrakeTorque = 2000f;
 		[SerializeField] private float m_MaxHandbrakeTorque = 10000f;
 		/// <summary>
-		/// Top speed in km/h.
+		/// Top speed in km/h, measured across the body's ground plane; motion along its up axis
+		/// does not count towards it.
 		/// </summary>
 		[SerializeField] private float m_Topspeed = 110f;
 
@@ -35,9 +37,11 @@
 		private float m_SteerAngle;
 
 		/// <summary>
-		/// Speed of the body in km/h, whichever way it moves.
+		/// Speed of the body in km/h across its own ground plane, whichever way it rolls or slides.
+		/// Motion along the body's up axis, such as falling after a jump or bouncing on the
+		/// suspension, is left out.
 		/// </summary>
-		public float carSpeed { get { return m_Rigidbody.velocity.magnitude * 3.6f; } }
+		public float carSpeed { get { return GroundVelocity.magnitude * 3.6f; } }
 		public float MaxSpeed { get { return m_Topspeed; } }
 		public float steerOut { get; private set; }
 		public float CurrentSteerAngle { get { return m_SteerAngle; } }
@@ -48,6 +52,15 @@
 		public float BrakeInput { get; private set; }
 		public float Revs { get { return Mathf.Clamp01(carSpeed / MaxSpeed); } }
 		public bool accelerating { get; private set; }
+
+		/// <summary>
+		/// The body's velocity in m/s with the part along its up axis taken out. The up axis follows
+		/// the road through the suspension, so on a slope the speed along the slope still counts.
+		/// </summary>
+		private Vector3 GroundVelocity
+		{
+			get { return Vector3.ProjectOnPlane(m_Rigidbody.velocity, transform.up); }
+		}
 
 		private void Awake()
 		{
@@ -112,10 +125,15 @@
 
 		private void CapSpeed()
 		{
-			// At a top speed of 110 a body doing 120 km/h is slowed to 110 along the same line.
-			if (m_Rigidbody.velocity.magnitude * 3.6f > m_Topspeed)
+			// Only the motion across the body's ground plane counts towards the top speed; the part
+			// along the up axis is left to gravity and the suspension. At a top speed of 110 a level
+			// body doing 120 km/h forward while dropping at 20 km/h is slowed to 110 forward and
+			// keeps dropping at 20.
+			Vector3 groundVelocity = GroundVelocity;
+			if (groundVelocity.magnitude * 3.6f > m_Topspeed)
 			{
-				m_Rigidbody.velocity = (m_Topspeed / 3.6f) * m_Rigidbody.velocity.normalized;
+				Vector3 upVelocity = m_Rigidbody.velocity - groundVelocity;
+				m_Rigidbody.velocity = upVelocity + (m_Topspeed / 3.6f) * groundVelocity.normalized;
 			}
 		}
 	}
